A rotation modification can only describe a quarter turn to the left or to the right. Turning a page upside down has to be recorded as two separate rotations. Code that applies a rotation also has to map the direction to degrees itself. A half turn should be one modification, and the clockwise angle should be available for every direction.

Today `RotationModification` holds an `eDirection` with two values, `Left = 0` and `Right`. Both are 90-degree turns. To flip a page, a caller has to queue two modifications. The history then shows "Rotation Right" twice instead of one meaningful entry. There is also no single place that says what a direction means in degrees, so every consumer probably hard-codes its own mapping from `Left`/`Right` to an angle.

I want to add a third enum member, `UpsideDown`, after `Right`. Putting it last keeps `Left` at 0 and `Right` at 1, so any stored or compared numeric values keep their meaning. Next to `Direction` I want a read-only `ClockwiseAngle` that returns 90 for `Right`, 180 for `UpsideDown` and 270 for `Left`. I choose clockwise degrees in the 0–360 range over a signed value such as -90 for left. That form lines up with how page rotation is usually stored, and the value can be added straight to an existing page rotation modulo 360. An out-of-range enum value, for example from a cast integer, throws `InvalidOperationException` rather than quietly producing a wrong angle. `System` is already imported, so no new import is needed.

`ToString` needs no change. It already appends `Direction.ToString()`, so the new direction prints as "Rotation UpsideDown". `Inline` stays true because the class still derives from `InlineDocumentModification`. Existing results stay the same: "Rotation Left" is unchanged, and a `Right` rotation is still inline. Code elsewhere that switches on `Direction` probably only handles `Left` and `Right`, so it still has to be checked for the new member. It should ideally move to `ClockwiseAngle`.

For example, `new RotationModification(eDirection.Left)` prints "Rotation Left" now and afterwards, and its `ClockwiseAngle` is 270. `new RotationModification(eDirection.UpsideDown)` cannot be written today. Afterwards it prints "Rotation UpsideDown" and reports 180. A test should pin down all three angles, the new `ToString` text, and the exception for an invalid cast value such as `(eDirection)5`.

@@ -139,7 +139,11 @@
         public enum eDirection
         {
             Left = 0,
-            Right
+            Right,
+            /// <summary>
+            /// Поворот на 180 градусов.
+            /// </summary>
+            UpsideDown
         }
 
         public RotationModification(eDirection direction) 
@@ -163,6 +167,27 @@
             }
         }
 
+        /// <summary>
+        /// Угол поворота по часовой стрелке в градусах (90, 180 или 270).
+        /// </summary>
+        public int ClockwiseAngle
+        {
+            get
+            {
+                switch (Direction)
+                {
+                    case eDirection.Right:
+                        return 90;
+                    case eDirection.UpsideDown:
+                        return 180;
+                    case eDirection.Left:
+                        return 270;
+                    default:
+                        throw new InvalidOperationException("Unknown rotation direction: " + Direction);
+                }
+            }
+        }
+
         public override string ToString()
         {
             // For example, "Rotation Left".
